An operation reference record carries six independent MedID values, but each can only be reached through its own named property. Anyone holding an identifier who needs to know which of the six it fills, or whether any are filled, has to write the same six comparisons by hand, and forgetting one goes unnoticed. Make it possible to read and set a MedID by its role, list the roles that are filled, and find every role holding a given identifier. Empty values count as unfilled, and an unknown role is rejected. Existing properties and the serialized form must stay as they are.

The record ties an operation to six string identifiers whose names end in MedID. Each has its own private field and its own property, and the file's opening comment says every property is a direct get/set with no validation, defaulting or cross-field checks. That is a fine shape for carrying data, but it gives no way to treat the six as what they are: six positions of the same sort on one record.

The gap shows as soon as the question starts from the value instead of the name. Given an identifier, which position does it occupy? Is any position filled at all? Today the only answer is to compare against IdentifyMedID, IdentifyImageMedID, IdentifyReMarkMedID, OperBeforeMedID, PreoperativeMedID and OperMedID one after another. Nothing ties such a chain to the entity, so a chain that covers five of them compiles just as well as one that covers six and simply misses a match.

Take a record where IdentifyMedID and OperMedID both hold "M100", OperBeforeMedID holds "M205", and the other three are null. At present, asking where "M100" sits means six hand-written comparisons, and a chain that stops at the first hit reports IdentifyMedID and never mentions OperMedID. With the new search, "M100" gives IdentifyMedID and OperMedID, "M205" gives OperBeforeMedID alone, and the list of filled roles is IdentifyMedID, OperBeforeMedID, OperMedID.

That example also settles the shape of the search result. The comment above the fields says the six are independent and that none is checked against another, so nothing prevents the same identifier from appearing twice. Returning a single role would have to pick one arbitrarily and hide the rest. I return a list, which is empty when nothing matches, so a caller can loop over it without a null test.

For naming a role I want something the compiler checks. Passing the property name as a string and resolving it by reflection would need less code here, but a misspelt name would only fail when it runs. A nested enumeration, MedIDKind, avoids that. Its members carry exactly the property names, so there is no second vocabulary to learn, and nesting it in the entity keeps a fairly general name out of the shared namespace.

I number the members from 1 instead of letting them start at 0. A variable of an enumeration type that nobody has assigned holds 0, and if that were a valid role, a forgotten assignment would quietly read or overwrite IdentifyMedID. Starting at 1 means such a value matches no case, and both GetMedID and SetMedID throw ArgumentOutOfRangeException naming the kind argument. Any other undefined number cast to the type ends the same way.

The tempting rewrite is to replace the six fields with one array or dictionary indexed by role, which would make the lookups trivial. I rule it out because the class is marked Serializable and its own comment warns that renaming a field alters the field-based serialized form. Collapsing six fields into one would be a far bigger alteration than a rename. So the fields stay as declared, and two switches map roles onto them. That is more typing, but it leaves stored or transmitted records alone, and the count of fifteen fields in the opening comment remains correct.

I also make all the new operations methods and not properties. Entities like this are probably filled or copied by property name somewhere, and a new public property could be picked up by such code as if it were another column. Methods do not run that risk. The enumeration is a type and holds no state in an instance, so it adds nothing to what gets serialized either.

Empty strings need a decision. A field is null until it is assigned, but data loaded from elsewhere may well arrive as an empty string. Both mean that no identifier is there, so the filled list leaves both out through string.IsNullOrEmpty. GetMedID, by contrast, reports exactly what is stored: null for an unassigned field and an empty string for an empty one. It should agree with the property of the same name, not reinterpret it.

The search is built on the filled list instead of on all six roles, and this takes care of a trap. If it compared directly, searching for null on the example record would match the three unassigned roles, which is never a useful answer. Going through the filled roles first, a search for null or for an empty string finds nothing. No separate argument check is needed, and the rule for what counts as filled lives in one place.

Matching is plain string equality, so it is case-sensitive and pays no heed to culture. I do not trim either side: an identifier stored with trailing spaces will not match the same one without them. Trimming would be a guess about how these values are formed, and the entity makes no such assumption today. If padded values do occur, that is better dealt with where the record is loaded, which would have to be checked separately.

Setting by role matters as much as reading, because finding an identifier is often the first half of replacing or clearing it. SetMedID writes the chosen field directly, just as the properties do, and accepts null to clear it. The search returns a list of its own that is not linked to the fields, so a caller can walk the result and clear each role on the way without disturbing the loop. Clearing "M100" in the example that way leaves OperBeforeMedID as the only filled role.

There is one maintenance cost: a seventh identifier would need a member in the enumeration and a case in both switches. The comment above the six fields is where someone adding one will look, so it should say so. The two listing methods take their roles from Enum.GetValues, which means a member without a case in GetMedID makes them throw at once instead of silently skipping it. A short summary on each of the six properties points to its matching role, and the opening comment mentions the new access so that it still describes the whole class.

Tests should pin the mapping first: for every role, set a distinct value through SetMedID and check that the property of the same name, and only that one, returns it, since a crossed case in a switch is the likeliest mistake. Next come the example record with its two-role match and its order, then a fresh record giving an empty filled list, and searches for null and an empty string giving nothing even while some roles are unassigned. Last, an unset role value of 0 must raise ArgumentOutOfRangeException from both the read and the write.

@@ -3,9 +3,11 @@
  * OperName, OperDrNo, OperDate) and to six further string identifiers ending in MedID. Every
  * property is a direct get/set over a private field, with no validation, defaulting or cross-field
  * checks, so the object can hold any mix of filled and null values. It is marked [Serializable]
- * and carries fifteen fields; renaming one alters the field-based serialized form.
+ * and carries fifteen fields; renaming one alters the field-based serialized form. The six MedID
+ * values can also be read, set, listed and searched by MedIDKind, over the same fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -15,6 +17,20 @@
     [Serializable]
     public class OperRecordRefEntity : BaseEntity
     {
+        /// <summary>
+        /// Names the six MedID values of the record; each member matches the property of the same
+        /// name. Numbering starts at 1 so that an unassigned kind is rejected.
+        /// </summary>
+        public enum MedIDKind
+        {
+            IdentifyMedID = 1,
+            IdentifyImageMedID = 2,
+            IdentifyReMarkMedID = 3,
+            OperBeforeMedID = 4,
+            PreoperativeMedID = 5,
+            OperMedID = 6
+        }
+
         #region Private Variable Members
         private string _VisitNo;
         private string _RecordID;
@@ -35,7 +51,8 @@
         private DateTime _UpdateDate;
         /// <summary>
         /// The six MedID strings from here down are independent: none is derived from or checked
-        /// against another, and each stays null until assigned.
+        /// against another, and each stays null until assigned. A further one also needs a member
+        /// in MedIDKind and a case in both GetMedID and SetMedID.
         /// </summary>
         private string _IdentifyMedID;
         private string _IdentifyImageMedID;
@@ -120,6 +137,7 @@
         #endregion
 
         #region IdentifyMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.IdentifyMedID"/>.</summary>
         public string IdentifyMedID
         {
             get { return _IdentifyMedID; }
@@ -128,6 +146,7 @@
         #endregion
 
         #region IdentifyImageMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.IdentifyImageMedID"/>.</summary>
         public string IdentifyImageMedID
         {
             get { return _IdentifyImageMedID; }
@@ -136,6 +155,7 @@
         #endregion
 
         #region IdentifyReMarkMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.IdentifyReMarkMedID"/>.</summary>
         public string IdentifyReMarkMedID
         {
             get { return _IdentifyReMarkMedID; }
@@ -144,6 +164,7 @@
         #endregion
 
         #region OperBeforeMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.OperBeforeMedID"/>.</summary>
         public string OperBeforeMedID
         {
             get { return _OperBeforeMedID; }
@@ -152,6 +173,7 @@
         #endregion
 
         #region PreoperativeMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.PreoperativeMedID"/>.</summary>
         public string PreoperativeMedID
         {
             get { return _PreoperativeMedID; }
@@ -160,6 +182,7 @@
         #endregion
 
         #region OperMedID
+        /// <summary>Also reached by kind as <see cref="MedIDKind.OperMedID"/>.</summary>
         public string OperMedID
         {
             get { return _OperMedID; }
@@ -168,5 +191,94 @@
         #endregion
 
         #endregion
+
+        #region MedID Access By Kind
+        /// <summary>
+        /// Returns the MedID stored under the given kind exactly as it is held, null included.
+        /// </summary>
+        public string GetMedID(MedIDKind kind)
+        {
+            switch (kind)
+            {
+                case MedIDKind.IdentifyMedID:
+                    return _IdentifyMedID;
+                case MedIDKind.IdentifyImageMedID:
+                    return _IdentifyImageMedID;
+                case MedIDKind.IdentifyReMarkMedID:
+                    return _IdentifyReMarkMedID;
+                case MedIDKind.OperBeforeMedID:
+                    return _OperBeforeMedID;
+                case MedIDKind.PreoperativeMedID:
+                    return _PreoperativeMedID;
+                case MedIDKind.OperMedID:
+                    return _OperMedID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores a MedID under the given kind; null clears it.
+        /// </summary>
+        public void SetMedID(MedIDKind kind, string medID)
+        {
+            switch (kind)
+            {
+                case MedIDKind.IdentifyMedID:
+                    _IdentifyMedID = medID;
+                    break;
+                case MedIDKind.IdentifyImageMedID:
+                    _IdentifyImageMedID = medID;
+                    break;
+                case MedIDKind.IdentifyReMarkMedID:
+                    _IdentifyReMarkMedID = medID;
+                    break;
+                case MedIDKind.OperBeforeMedID:
+                    _OperBeforeMedID = medID;
+                    break;
+                case MedIDKind.PreoperativeMedID:
+                    _PreoperativeMedID = medID;
+                    break;
+                case MedIDKind.OperMedID:
+                    _OperMedID = medID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds whose MedID is neither null nor empty, in MedIDKind order.
+        /// </summary>
+        public IList<MedIDKind> GetFilledMedIDKinds()
+        {
+            List<MedIDKind> kinds = new List<MedIDKind>();
+            foreach (MedIDKind kind in Enum.GetValues(typeof(MedIDKind)))
+            {
+                if (!string.IsNullOrEmpty(GetMedID(kind)))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Lists every kind that holds the given MedID, since the same value may sit under several.
+        /// Only filled kinds are compared, so null or an empty string finds nothing.
+        /// </summary>
+        public IList<MedIDKind> FindMedIDKinds(string medID)
+        {
+            List<MedIDKind> kinds = new List<MedIDKind>();
+            foreach (MedIDKind kind in GetFilledMedIDKinds())
+            {
+                if (GetMedID(kind) == medID)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+        #endregion
     }
 }
